The config helpers can add an appSettings entry or overwrite its value, but they cannot take one out, so an obsolete key stays in the .config file. Callers need a RemoveAppSetting helper that deletes a setting by key and reports whether anything was removed.

As the header describes them, these helpers edit an appSettings entry and guard the save, and the end of AddOrResetAppSetting shows what editing means: when the key exists, the attribute after key gets the new value and the entry keeps its place. Nothing in that path removes an element. The closest a caller can get is to write an empty value, which is not the same, because a present but empty setting reads differently from an absent one.

I want a separate extension method on the same XElement rather than giving a null value the meaning "delete" in AddOrResetAppSetting. That would change what an existing call does and hide a deletion behind a name that promises the opposite. The new method returns a bool, so a caller can skip saving when nothing changed. A configuration without an appSettings section simply gives false: there is nothing to remove, so the desired state already holds and an exception would only get in the way.

Two details matter. Only elements whose local name is add are candidates, because appSettings may also hold remove elements with a key; those cancel an inherited setting, and deleting one would bring that setting back. Using the local name also covers add elements whether or not they carry the document's namespace. And every matching entry goes, not just the first, since a leftover duplicate would keep the setting alive. Keys compare without regard to case, which should agree with how AddOrResetAppSetting finds them.

Take a section with add entries for Port and Host. Today the most a caller can do for Port is set its value to "", leaving two entries. With the new method, removing "port" leaves only Host and returns true; removing "Timeout" leaves both and returns false. Tests should pin those two results, a duplicated key, a remove element with the same key that survives, and a missing section.

@@ -1,6 +1,7 @@
 /*
  * Helpers for reading and writing XML .config files. AddOrResetAppSetting edits an appSettings
- * entry inside a configuration element, and SaveCheckingConfigExtension guards every save made by
+ * entry inside a configuration element, RemoveAppSetting deletes one, and
+ * SaveCheckingConfigExtension guards every save made by
  * the config builders. The element tests compare names within the element's default namespace.
  * TryGetPort reads the Port setting through an IRMConfigManager and parses it.
  */
@@ -44,6 +45,25 @@
             // Overwrites in place the attribute after key, so the existing entry keeps its
             // position.
             attribute.NextAttribute.Value = value;
+        }
+
+        /// <summary>
+        /// Deletes every "add" entry with the given key, ignoring case, and returns whether any was
+        /// found. "remove" entries are kept, since they cancel inherited settings.
+        /// </summary>
+        public static bool RemoveAppSetting(this XElement config, string key)
+        {
+            XNamespace nm = config.GetDefaultNamespace();
+
+            var entries = config
+                .Elements(nm + "appSettings")
+                .Elements()
+                .Where(x => x.Name.LocalName == "add" && x.Attributes("key")
+                    .Any(a => a.Value.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+
+            entries.Remove();
+            return entries.Count > 0;
         }
 
         /// <summary>
